The error codes, encryption methods, vault progress states, module statuses and physical types all have holes in their numbering, and the copy parameter packs an overwrite value and a subdirectory option into one int. Today a caller holding a raw number, from a settings file for instance, must write its own check and easily accepts an undefined one. Callers should be able to ask the library whether a number is defined for each of these groups. Unknown encryption counts as defined. A copy value is one overwrite value with at most one subdirectory option. Existing constants keep their numbers.

The class offers nothing but numbers today. Its own summary says that every member is a public const int, so a caller gets names to compare against but no way to ask whether an arbitrary int belongs to a group. That is fine while the number comes straight from one of the names. It stops being fine when the number arrives from a settings file, a command line or a log, because then somebody has to decide whether it means anything.

The obvious check for a caller to write is a range check, and for these groups it is wrong. The error codes end at CBFSSTORAGE_ERR_EXTERNAL_ERROR, which is -43, so the natural test is "between -43 and -1". That test accepts -34 and -36, which have no name. The module statuses have the same trap: the comment beside MODULE_STATUS_RUNNING says that 2 and 3 are skipped, so "0 to 4" lets two meaningless statuses through. The physical types skip 2 in the same way.

A second cause sits in the class summary: the values are copied into each calling assembly at compile time. A caller who does write the check carefully freezes a private list of the names into its own binary. If the library later defines another code, that list is stale until the caller is rebuilt. A method body behaves differently, since it is compiled into this assembly and answers for the numbers the assembly was built with. That is the main reason why I want the answer to live here and not in a paragraph of advice.

So I put a small static method directly after each affected group: IsDefinedError, IsDefinedEncryptionMethod, IsDefinedProgressState, IsDefinedCopyFlags, IsDefinedModuleStatus and IsDefinedPhysicalType. Keeping each one next to its constants matters, because whoever extends a group then has the matching check in view. The shared prefix makes them easy to find by completion.

I consider two other shapes. Real enum types would bring Enum.IsDefined with them, but the constants are public ints, so I would either change their type under callers or keep two parallel sets of names. Extra constants for the lowest and highest member would be cheaper still, yet they cannot express a hole, and they would be copied into callers like every other constant, which brings the staleness straight back.

For the errors I test runs and not single names. The codes fall into three unbroken stretches: -1 to -33, then -35 alone, then -37 to -43. Three comparisons written with the constants at the ends say that more clearly than forty-one case labels. The comparisons read downward because the codes are negative, so the first name of a run is its upper bound, and that is the one spot where a slip is easy.

With -34 as input, a caller's range check from -43 to -1 says yes. Under the new method, -34 is below CBFSSTORAGE_ERR_NOT_IMPLEMENTED, so the first run fails; it is not -35, so the second test fails; and it is above -37, so the last expression gives false. With -35 the second test matches and the answer is true. Zero and positive numbers fail all three, which is right for a question about errors.

The other enumerations get a switch over the names. It makes no assumption that everything between two names is taken, and the compiler refuses a duplicate label. For the encryption methods this suits the numbering well, since the values sit in separate clusters with 255 far away from them. For the progress states it leaves 6 and 7 out simply by never mentioning them.

CBFSSTORAGE_EM_UNKNOWN needs a decision. It has a name, so I answer true for it, because the question is whether the number is defined and not whether it is a sensible choice. A caller validating the method for a new vault still has to exclude it, and the comment on the method says so. Answering false would be worse for anyone checking a value that was reported back to them, where unknown is probably a legitimate answer.

The copy parameter is the odd one, because it is neither a plain enumeration nor a plain flag set. I clear the two subdirectory bits first and require what remains to lie between CBFSSTORAGE_CFF_OVERWRITE_NONE and CBFSSTORAGE_CFF_OVERWRITE_ALL. Then I require that the two subdirectory bits are not both set. Any unnamed bit stays in the remainder and pushes it above 2, or below zero if it is the sign bit, so stray bits need no separate mask.

Two values show the difference. 65538 is overwrite-all joined with the option for subdirectories with contents: the remainder is 2, only one option bit is set, and the answer is true. 196610 has the same remainder, but it carries both 65536 and 131072, so the answer is false. A plain 3 is also false, since it is what comes out when somebody joins the two non-zero overwrite values as though they were flags. Today all three are just ints that compile without complaint.

Treating both subdirectory options together as undefined is a judgement drawn from their names, with contents and no contents, which contradict each other. How the copy operations themselves react to that pair still has to be checked. Nothing in the library starts refusing it through this work, because the method only answers a question and no constant or call changes its behaviour.

Two comments have to follow. The class summary's claim that every member is a const int becomes false, so it should speak of constants and say separately where the methods are compiled. The header at the top should name the groups that have a check, so that a reader does not expect one after every section. The numbers themselves stay exactly as they are, and callers that only use the names need neither a rebuild nor a source change.

Tests should pin the holes first: -34, -36, progress 6 and 7, status 2 and 3, and physical type 2 all give false, while their nearest named neighbours give true. A sweep over a wide range should find exactly 41 errors, 13 encryption methods and 17 progress states. Better still is a test that collects the public constants by prefix through reflection and asks the matching method about each, since it fails as soon as somebody adds a constant without extending the check. For the copy value, all nine allowed combinations deserve a true, and 3, 4, 196608 and -1 a false.

@@ -4,11 +4,17 @@
  * distinct powers of two, so values combine with bitwise OR and are tested with AND. Enumeration
  * groups are plain counters, so OR-ing two members gives a third member or an unnamed number
  * rather than a set, and their members are compared by equality.
+ *
+ * The error codes, encryption methods, progress states, copy flags, module statuses and physical
+ * types are each followed by an IsDefined method. It tells whether a number belongs to the group,
+ * which a plain range check gets wrong because of unused numbers or combined values.
  */
 namespace callback.CBFSStorage {
 	/// <summary>
-	/// Every member is a public const int, so its value is copied into each calling assembly at
+	/// Every constant is a public const int, so its value is copied into each calling assembly at
 	/// compile time, and changing a number here has no effect on callers until they are rebuilt.
+	/// The IsDefined methods are compiled into this assembly instead, so they always answer for
+	/// the numbers it was built with.
 	/// </summary>
 	public class Constants 
 	{
@@ -58,6 +64,19 @@
 		public const int CBFSSTORAGE_ERR_VAULT_FILE_ALREADY_EXISTS = -41;
 		public const int CBFSSTORAGE_ERR_CALLBACK_MODE_FAILURE = -42;
 		public const int CBFSSTORAGE_ERR_EXTERNAL_ERROR = -43;
+		/// <summary>
+		/// Tells whether a number is one of the error codes above. The codes form three unbroken
+		/// runs, -1 to -33, -35 alone and -37 to -43, so the unused -34 and -36, zero and every
+		/// positive number give false.
+		/// </summary>
+		public static bool IsDefinedError(int code)
+		{
+			if (code <= CBFSSTORAGE_ERR_INVALID_VAULT_FILE && code >= CBFSSTORAGE_ERR_NOT_IMPLEMENTED)
+				return true;
+			if (code == CBFSSTORAGE_ERR_DRIVER_NOT_INSTALLED)
+				return true;
+			return code <= CBFSSTORAGE_ERR_NEW_VAULT_VERSION && code >= CBFSSTORAGE_ERR_EXTERNAL_ERROR;
+		}
 		// File attribute flags. 
 		public const int CBFSSTORAGE_FATTR_FILE = 1;
 		/// <summary>
@@ -183,6 +202,33 @@
 		/// here.
 		/// </summary>
 		public const int CBFSSTORAGE_EM_UNKNOWN = 255;
+		/// <summary>
+		/// Tells whether a number is one of the encryption values above, which are 0 to 5, 35 to
+		/// 37, 67 to 69 and 255. UNKNOWN has a name, so it gives true; code that picks a method to
+		/// encrypt with must rule it out separately.
+		/// </summary>
+		public static bool IsDefinedEncryptionMethod(int method)
+		{
+			switch (method)
+			{
+				case CBFSSTORAGE_EM_NONE:
+				case CBFSSTORAGE_EM_DEFAULT:
+				case CBFSSTORAGE_EM_XTS_AES256_PBKDF2_HMAC_SHA256:
+				case CBFSSTORAGE_EM_CUSTOM256_PBKDF2_HMAC_SHA256:
+				case CBFSSTORAGE_EM_CUSTOM512_PBKDF2_HMAC_SHA256:
+				case CBFSSTORAGE_EM_CUSTOM1024_PBKDF2_HMAC_SHA256:
+				case CBFSSTORAGE_EM_CUSTOM256_CUSTOM_KEY_DERIVE:
+				case CBFSSTORAGE_EM_CUSTOM512_CUSTOM_KEY_DERIVE:
+				case CBFSSTORAGE_EM_CUSTOM1024_CUSTOM_KEY_DERIVE:
+				case CBFSSTORAGE_EM_CUSTOM256_DIRECT_KEY:
+				case CBFSSTORAGE_EM_CUSTOM512_DIRECT_KEY:
+				case CBFSSTORAGE_EM_CUSTOM1024_DIRECT_KEY:
+				case CBFSSTORAGE_EM_UNKNOWN:
+					return true;
+				default:
+					return false;
+			}
+		}
 		// File open mode. 
 		public const int CBFSSTORAGE_FOM_CREATE_NEW = 0;
 		public const int CBFSSTORAGE_FOM_CREATE_ALWAYS = 1;
@@ -210,6 +256,36 @@
 		public const int CBFSSTORAGE_PO_CALCULATING_SIZE = 16;
 		public const int CBFSSTORAGE_PO_COPYING_FILES_TO_VAULT = 17;
 		public const int CBFSSTORAGE_PO_COPYING_FILES_FROM_VAULT = 18;
+		/// <summary>
+		/// Tells whether a number is one of the progress states above, which are 0 to 5 and 8 to
+		/// 18; the unused 6 and 7 give false.
+		/// </summary>
+		public static bool IsDefinedProgressState(int state)
+		{
+			switch (state)
+			{
+				case CBFSSTORAGE_PO_FORMATTING:
+				case CBFSSTORAGE_PO_CHECKING_1:
+				case CBFSSTORAGE_PO_CHECKING_2:
+				case CBFSSTORAGE_PO_CHECKING_3:
+				case CBFSSTORAGE_PO_CHECKING_4:
+				case CBFSSTORAGE_PO_CHECKING_5:
+				case CBFSSTORAGE_PO_PAGE_CORRUPTED:
+				case CBFSSTORAGE_PO_PAGE_ORPHANED:
+				case CBFSSTORAGE_PO_COMPRESSING:
+				case CBFSSTORAGE_PO_DECOMPRESSING:
+				case CBFSSTORAGE_PO_ENCRYPTING:
+				case CBFSSTORAGE_PO_DECRYPTING:
+				case CBFSSTORAGE_PO_COMPACTING:
+				case CBFSSTORAGE_PO_RESIZING:
+				case CBFSSTORAGE_PO_CALCULATING_SIZE:
+				case CBFSSTORAGE_PO_COPYING_FILES_TO_VAULT:
+				case CBFSSTORAGE_PO_COPYING_FILES_FROM_VAULT:
+					return true;
+				default:
+					return false;
+			}
+		}
 		// CopyFilesFromDisk or CopyFilesToDisk OverwriteFlags parameter. 
 		public const int CBFSSTORAGE_CFF_OVERWRITE_NONE = 0;
 		public const int CBFSSTORAGE_CFF_OVERWRITE_IF_NEWER = 1;
@@ -221,6 +297,20 @@
 		/// </summary>
 		public const int CBFSSTORAGE_CFF_INCLUDE_SUBDIRS_WITH_CONTENTS = 65536;
 		public const int CBFSSTORAGE_CFF_INCLUDE_SUBDIRS_NO_CONTENTS = 131072;
+		/// <summary>
+		/// Tells whether a number is one overwrite value joined with at most one subdirectory
+		/// option. OVERWRITE_IF_NEWER | OVERWRITE_ALL is 3, which is no overwrite value, so it
+		/// gives false, and so do both subdirectory options together and any bit without a name.
+		/// </summary>
+		public static bool IsDefinedCopyFlags(int flags)
+		{
+			const int subdirOptions =
+				CBFSSTORAGE_CFF_INCLUDE_SUBDIRS_WITH_CONTENTS | CBFSSTORAGE_CFF_INCLUDE_SUBDIRS_NO_CONTENTS;
+			int overwrite = flags & ~subdirOptions;
+			if (overwrite < CBFSSTORAGE_CFF_OVERWRITE_NONE || overwrite > CBFSSTORAGE_CFF_OVERWRITE_ALL)
+				return false;
+			return (flags & subdirOptions) != subdirOptions;
+		}
 		// Driver modules. 
 		public const int MODULE_DRIVER_PNP_BUS = 0x01; 
 		/// <summary>
@@ -256,6 +346,22 @@
 		/// STOPPED.
 		/// </summary>
 		public const int MODULE_STATUS_RUNNING = 4;
+		/// <summary>
+		/// Tells whether a number is one of the three statuses above; the unused 2 and 3 give
+		/// false.
+		/// </summary>
+		public static bool IsDefinedModuleStatus(int status)
+		{
+			switch (status)
+			{
+				case MODULE_STATUS_NOT_PRESENT:
+				case MODULE_STATUS_STOPPED:
+				case MODULE_STATUS_RUNNING:
+					return true;
+				default:
+					return false;
+			}
+		}
 		// Addintional STGMP mount constants 
 		public const int STGMP_SIMPLE = 0x00010000; 
 		public const int STGMP_MOUNT_MANAGER = 0x00020000; 
@@ -289,6 +395,22 @@
 		/// The physical types are an enumeration that skips 2.
 		/// </summary>
 		public const int STGT_DISK_PNP = 3;
+		/// <summary>
+		/// Tells whether a number is one of the three physical types above; the unused 2 gives
+		/// false.
+		/// </summary>
+		public static bool IsDefinedPhysicalType(int type)
+		{
+			switch (type)
+			{
+				case STGT_DISK:
+				case STGT_CDROM:
+				case STGT_DISK_PNP:
+					return true;
+				default:
+					return false;
+			}
+		}
 		// PhysicalCharacteristics constants. 
 		public const int STGC_FLOPPY_DISKETTE = 1;
 		public const int STGC_READONLY_DEVICE = 2;
